The buttons script treats the game as if it had exactly one level. "Next" always reloads build index 1 and "restart" does too, even from a later level. Starting from the main menu also always drops the player into the first level. The joystick lookup only runs in a scene named "Level1". Adding a second level therefore breaks navigation and its on-screen controls.

Wanted: winning unlocks the following level and remembers it between sessions. "Next" advances, wrapping back to the first level after the last one. "Restart" replays the level being played. The main menu's start button resumes at the furthest unlocked level. Designers also need a settings button, ResetProgressButton, that clears this progress.

A build with only the menu and one level must behave exactly as it does now.

Right now every scene transition in this class is a hard-coded build index. resetgame, startgame and NextButon all call Application.LoadLevel(1), and backtomain calls Application.LoadLevel(0). With a build of just the menu at 0 and one level at 1 that is correct. It also means the script cannot move anyone past level 1. A player who wins level 2 and presses "next" lands on level 1 again. A player who loses on level 3 and presses "restart" is also thrown back to level 1. None of this is really a bug in the individual methods. The class simply has no notion of "the current level" or "the next level", so the constant 1 stands in for both.

The joystick lookup in Start has the same blind spot. It compares Application.loadedLevelName against the literal "Level1", so any other gameplay scene never gets its joystick reference filled in. Progression should fix this too, because the whole point is that more than one gameplay scene exists.

What I want is a small progression model that lives entirely in this script. Build index 0 is the menu and everything from 1 up is a playable level. I will name that boundary once as a private constant, IlkBolum, set to 1, instead of scattering 1s around. The last playable index is Application.levelCount - 1. That is the only source of truth I have about how many levels exist, and it needs no extra configuration in the inspector.

For persistence, the class already keeps "sesdurum" and "musicVol" in PlayerPrefs and seeds them in Start when they are missing. I will follow the same pattern with one new integer key, "sonbolum", holding the highest unlocked build index, seeded to IlkBolum. It is a new key, so the two existing sound keys and their meaning stay exactly as they are.

Unlocking happens in winbutton, because that is the one place the script learns the player finished a level. It already hides MainCanvas and shows WinCanvas, and I keep that order. After that it unlocks Application.loadedLevel + 1, but only if that index is an actual level and is higher than what is stored. The guard against going beyond the last level matters. Without it, winning the final level would store an index that startgame would then try to load.

I considered unlocking on scene entry in Start instead. That would unlock a level merely by reaching it through "next", which wraps around, so it is less meaningful. Winning is the natural trigger. I call PlayerPrefs.Save() when the value changes, so progress survives a crash or a force-quit on a phone. The sound settings currently rely on Unity's implicit save on quit, but losing level progress is more painful than losing a slider position.

NextButon becomes "current level plus one, or back to the first level if that runs past the end". The wrap-around is a deliberate choice over clamping to the last level. Clamping would make "next" on the final level silently replay it, which looks like a broken button. Wrapping keeps today's behaviour for the one-level build. resetgame reloads the current level rather than index 1.

For both I go through a helper, GecerliBolum. It returns Application.loadedLevel, or IlkBolum when the active scene is the menu. That way a stray call from menu-scene UI still lands in the first level, as it does today, instead of reloading the menu. Both methods keep setting Time.timeScale = 1 first, because they can be reached from the pause canvas while time is frozen.

startgame loads the stored level, clamped between IlkBolum and the last level. The clamp protects against a saved value from an older build that had more scenes than the current one. It also covers a build with fewer scenes. startgame keeps not touching timeScale, exactly as now, and its comment changes to say it continues from the furthest unlocked level.

For the reset button I add ResetProgressButton next to the main-menu settings handlers. It writes IlkBolum back to the key and saves. This is the one new public name. It has to be public and stable, because designers will wire it to a button's OnClick in the settings canvas.

For the joystick, I replace the scene-name comparison with Application.loadedLevel >= IlkBolum. Any gameplay scene then looks up "CF-Stick-And-4-Buttons". If a level happens not to contain that object, GameObject.Find returns null, which is the same thing the field holds today in non-Level1 scenes. Nothing gets worse. The lookup just also succeeds for new levels that follow the same prefab convention.

Here are the values for the build that exists today, where levelCount is 2. SonBolum is Mathf.Max(1, 2 - 1) = 1. NextButon from level 1 computes 2, which is greater than 1, so it returns 1. That is the same as the current LoadLevel(1). resetgame in level 1 loads 1, as now. startgame reads "sonbolum" as 1 and clamps it to [1,1], so it loads 1, as now. winbutton tries to unlock 2, sees 2 > SonBolum and does nothing. So the existing single-level game, and anything exercising these buttons in sequence, sees the same loads as before.

Now take a hypothetical build with levelCount 4: the menu plus levels 1 to 3. Winning level 2 stores 3. NextButon from 2 loads 3. NextButon from 3 computes 4 > 3 and loads 1. Restart on 3 loads 3 instead of 1. Returning to the menu and pressing start loads 3. If the stored value were 7 from an older build, the clamp brings it to 3. If levelCount were ever 0 or 1, say in an odd editor setup, Mathf.Max keeps SonBolum at 1. The clamp in startgame then cannot invert its bounds.

Other methods stay as they are. backtomain, pausebutton, resumebutton, the settings toggles and the volume handling are unrelated to which level is loaded. Their canvas and timeScale behaviour is untouched. losbutton deliberately unlocks nothing.

A test should pin down the mapping for a few levelCount and loadedLevel combinations. It should confirm that winbutton stores loadedLevel + 1 only when that is a real level above the saved value. It should check that ResetProgressButton brings startgame back to index 1. And it should verify that with two scenes in the build every button loads the same index it loads today.

@@ -14,12 +14,24 @@
 	public GameObject joystick;
 	public bool dokunma = false;
 
+	//bolum ilerlemesi
+	//ilk oynanabilir bolumun build index'i (0 ana menu)
+	private const int IlkBolum = 1;
+	//acilmis en ileri bolumun kaydedildigi anahtar
+	private const string SonBolumKey = "sonbolum";
+
 	// Use this for initialization
 	void Start () {
 
-		if(Application.loadedLevelName == "Level1")
+		//ana menu disindaki her bolumde joystick aranir
+		if(Application.loadedLevel >= IlkBolum)
 		{
 			joystick = GameObject.Find ("CF-Stick-And-4-Buttons");
+		}
+
+		//bolum ilerlemesi
+		if (!PlayerPrefs.HasKey (SonBolumKey)) {
+			PlayerPrefs.SetInt(SonBolumKey, IlkBolum);
 		}
 
 
@@ -77,6 +89,8 @@
 	{
 		MainCanvas.enabled = false;
 		WinCanvas.enabled = true;
+		//bir sonraki bolumun kilidini ac
+		BolumKilidiAc(Application.loadedLevel + 1);
 	}
 	public void losbutton()
 	{
@@ -88,7 +102,7 @@
 	public void resetgame()
 	{
 		Time.timeScale =1;
-		Application.LoadLevel(1);
+		Application.LoadLevel(GecerliBolum());
 	}
 
 
@@ -98,10 +112,10 @@
 		Application.Quit();
 	}
 
-	//ilk menüden oyuna başlama - yüklenme
+	//ilk menüden oyuna başlama - acilmis en ileri bolumden devam
 	public void startgame()
 	{
-		Application.LoadLevel(1);
+		Application.LoadLevel(KayitliBolum());
 	}
 	public void backtomain()
 	{
@@ -111,7 +125,7 @@
 	public void NextButon()
 	{
 		Time.timeScale =1;
-		Application.LoadLevel(1);
+		Application.LoadLevel(SonrakiBolum());
 	}
 	//ilk menüde ayarlar
 	public void MainSettingButon(){
@@ -119,6 +133,11 @@
 	}
 	public void MainSettingBack(){
 		SettingCanvas.enabled = false;
+	}
+	//ayarlarda bolum ilerlemesini sifirlama
+	public void ResetProgressButton(){
+		PlayerPrefs.SetInt(SonBolumKey, IlkBolum);
+		PlayerPrefs.Save();
 	}
 	
 	public void OthersButton(){
@@ -146,4 +165,45 @@
 	public void RateButton(){
 		Application.OpenURL("market://details?id=com.rensarexgames.turtlehillracing");
 	}
+
+	//bolum yardimcilari
+	//son oynanabilir bolumun build index'i
+	private int SonBolum()
+	{
+		return Mathf.Max(IlkBolum, Application.levelCount - 1);
+	}
+	//su an oynanan bolum (ana menudeyse ilk bolum)
+	private int GecerliBolum()
+	{
+		if(Application.loadedLevel < IlkBolum){
+			return IlkBolum;
+		}
+		return Application.loadedLevel;
+	}
+	//bir sonraki bolum, son bolumden sonra basa doner
+	private int SonrakiBolum()
+	{
+		int sonraki = GecerliBolum() + 1;
+		if(sonraki > SonBolum()){
+			return IlkBolum;
+		}
+		return sonraki;
+	}
+	//kayitli en ileri bolum, gecerli aralikta
+	private int KayitliBolum()
+	{
+		int kayitli = PlayerPrefs.GetInt(SonBolumKey, IlkBolum);
+		return Mathf.Clamp(kayitli, IlkBolum, SonBolum());
+	}
+	//verilen bolumun kilidini ac ve kaydet
+	private void BolumKilidiAc(int bolum)
+	{
+		if(bolum > SonBolum()){
+			return;
+		}
+		if(bolum > PlayerPrefs.GetInt(SonBolumKey, IlkBolum)){
+			PlayerPrefs.SetInt(SonBolumKey, bolum);
+			PlayerPrefs.Save();
+		}
+	}
 }
